Posting a withdrawal and posting a return on a requisition each spell out the same work in full. Both fill in a stock movement field by field from a requisition item, and both re-read the requisition afterwards to refresh its grid row. The two copies differ only in the nature of the movement and in where the quantity comes from. A field added or corrected in one can easily be missed in the other. State each of these steps once, so that withdrawals and returns cannot drift apart. What the user sees and what is posted must stay exactly as they are.

The withdrawal and return handlers are near mirror images, and two stretches of them are duplicated. The first is the loop body that turns a `RequisicaoDeMaterialDTO.Item` into a `RetiradaDeMaterialDTO.Movimento`. The second is the tail that runs after the dialog returns OK, where the requisition is consulted again by `proxyReq.Id` and copied onto the row with `adapta`. Neither stretch is wrong today. The trouble is that nothing keeps the copies in step.

Comparing the two initializers field by field, I find nine assignments in each, and seven of them are identical: `DataEHora`, `IdItem`, `NomeDoItem`, `NomeDoUsuario`, `EnderecoDeEstoque`, `NomeDaUnidade` and `IdContaDebito`. Only two differ. `Natureza` is "SAIDA" for a withdrawal and "ENTRADA" for a return, and `Quantidade` is `item.Saldo` for one and `item.QuantidadeRetirada` for the other. Those two are the whole business difference, and at present they sit buried in the middle of a list that otherwise repeats itself. If someone changes how the debit account is defaulted in one loop, the other keeps the old rule and the compiler says nothing.

I put the common mapping into a private method, `criaMovimento`, which takes the item and the nature. It sits right after `adapta`, which is already this form's place for copying one shape onto another. The nature is a parameter because it is a plain text that each caller knows outright. Inside the method the seven shared assignments keep their present expressions, including `GetValueOrDefault()` on the debit account.

The quantity I leave to the callers. I could pass it as a third argument, but then the method's signature has to commit to a numeric type, while the present lines simply assign one property to another and let the DTOs decide. I could also choose the source inside the method by comparing the nature with "SAIDA", but that ties a quantity rule to a text comparison and hides the one choice a reader most wants to see. Setting `movimento.Quantidade` in the loop, directly after the call, keeps that choice next to the `foreach` and its comment, with exactly the assignment that exists now.

For the tail I add `recarregaProxy`, which shows the wait cursor, consults the requisition by the proxy's Id, restores the cursor and calls `adapta`. Both handlers do precisely this, in this order, differing only in the name of the local variable. The comments that explain why the row is read again rather than derived locally stay at the call sites, because they speak about the balance after a withdrawal and after a return respectively. The method's own summary only says what it does.

A broader option is to merge the two handlers into one with a flag, since they look so alike. I decide against it. They fill different DTOs, open different views, and the return loop filters its items on `QuantidadeRetirada > 0` while the withdrawal loop takes every item. A flag would have to steer all of that, and the result would be harder to read than two short handlers sharing two helpers. A common base for the two DTOs would reach beyond this form, which the duplication here does not justify.

Take a withdrawal for an item with `IdItemDeEstoque` 12, `Saldo` 8 and a null `IdContaDebito`. The present lines produce a movement with `Natureza` "SAIDA", `IdItem` 12, `Quantidade` 8 and `IdContaDebito` 0. Under the new lines `criaMovimento(item, "SAIDA")` yields the same nature, item and account, and the next statement sets `Quantidade` to 8 before the movement joins `dtoRetirada.Movimentos`. With `Saldo` 0 the movement is still added with quantity 0, because the loop itself has no filter and gains none.

Now take a return over two items withdrawn 5 and 0. The `Where` lets only the first through, and today it becomes one "ENTRADA" movement of 5. Afterwards the same filter runs, the method is called once with "ENTRADA", and the loop assigns `item.QuantidadeRetirada`, again 5. The list holds one movement in both cases.

Failure behaviour deserves a look, because the service call moves one level down. If consulting the requisition throws, the exception leaves `recarregaProxy` before `adapta` runs, so the row keeps its old values, as it does now. It then reaches the same `catch` in the handler. The cursor is still in its waiting state at that point, exactly as today, and is probably restored by the handler's own cleanup. For that reason I add no try block to the helper, which would only repeat what the caller does.

A test should pin the mapping: for one item, both natures give identical values in the seven shared fields, a null debit account becomes 0, and the quantity follows `Saldo` for a withdrawal and `QuantidadeRetirada` for a return. Since both helpers are private to a form, that probably means checking through the two actions by hand: post a withdrawal and a return on one requisition and confirm that the proposed movements and the refreshed row match what appears today. Nothing public changes name or signature, so no caller has to follow.

@@ -134,6 +134,36 @@
             proxy.PossuiSaldoARetirar = dto.PossuiSaldoARetirar ? "Sim" : "Não";
             proxy.Situacao = dto.Situacao;
         }
+
+        /// <summary>
+        /// Builds the movement that a withdrawal or a return proposes for an item. Quantidade is
+        /// left to the caller, since each of the two takes it from a different field of the item.
+        /// </summary>
+        private RetiradaDeMaterialDTO.Movimento criaMovimento(RequisicaoDeMaterialDTO.Item item, string natureza)
+        {
+            return new RetiradaDeMaterialDTO.Movimento()
+            {
+                DataEHora = DateTime.Today,
+                Natureza = natureza,
+                IdItem = item.IdItemDeEstoque,
+                NomeDoItem = item.NomeDoItemDeEstoque,
+                NomeDoUsuario = Login.Usuario.Nome,
+                EnderecoDeEstoque = item.EnderecoDeEstoque,
+                NomeDaUnidade = item.AbreviaturaDaUnidadeDeMedida,
+                IdContaDebito = item.IdContaDebito.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Reads the requisition again from the service and copies it onto its row's proxy.
+        /// </summary>
+        private void recarregaProxy(RequisicaoDeMaterialProxy proxy)
+        {
+            showWaitCursor();
+            RequisicaoDeMaterialDTO dto = Services.Estoques.ConsultaRequisicaoDeMaterial(Login.SessionId, proxy.Id);
+            showDefaultCursor();
+            adapta(dto, proxy);
+        }
         #endregion
 
         #region Eventos
@@ -463,18 +493,8 @@
                 // Saldo 0 still gets a movement of 0, and a null debit account becomes 0.
                 foreach (RequisicaoDeMaterialDTO.Item item in dtoReq.Itens)
                 {
-                    RetiradaDeMaterialDTO.Movimento movimento = new RetiradaDeMaterialDTO.Movimento()
-                    {
-                        DataEHora = DateTime.Today,
-                        Natureza = "SAIDA",
-                        IdItem = item.IdItemDeEstoque,
-                        NomeDoItem = item.NomeDoItemDeEstoque,
-                        NomeDoUsuario = Login.Usuario.Nome,
-                        EnderecoDeEstoque = item.EnderecoDeEstoque,
-                        NomeDaUnidade = item.AbreviaturaDaUnidadeDeMedida,
-                        Quantidade = item.Saldo,
-                        IdContaDebito = item.IdContaDebito.GetValueOrDefault()
-                    };
+                    RetiradaDeMaterialDTO.Movimento movimento = criaMovimento(item, "SAIDA");
+                    movimento.Quantidade = item.Saldo;
                     dtoRetirada.Movimentos.Add(movimento);
                 }
                 #endregion
@@ -483,12 +503,9 @@
                 form.ShowDialog();
                 if (form.DialogResult != DialogResult.OK)
                     return;
-                showWaitCursor();
                 // The requisition is read again after OK, not derived locally, so the row's
                 // balance and status reflect what the service now holds.
-                RequisicaoDeMaterialDTO dtoReqAposRetirada = Services.Estoques.ConsultaRequisicaoDeMaterial(Login.SessionId, proxyReq.Id);
-                showDefaultCursor();
-                adapta(dtoReqAposRetirada, proxyReq);
+                recarregaProxy(proxyReq);
                 #endregion
             }
             catch (Exception ex)
@@ -780,18 +797,8 @@
                 // movement of 5.
                 foreach (RequisicaoDeMaterialDTO.Item item in dtoReq.Itens.Where(i => i.QuantidadeRetirada > 0).ToList())
                 {
-                    RetiradaDeMaterialDTO.Movimento movimento = new RetiradaDeMaterialDTO.Movimento()
-                    {
-                        DataEHora = DateTime.Today,
-                        Natureza = "ENTRADA",
-                        IdItem = item.IdItemDeEstoque,
-                        NomeDoItem = item.NomeDoItemDeEstoque,
-                        NomeDoUsuario = Login.Usuario.Nome,
-                        EnderecoDeEstoque = item.EnderecoDeEstoque,
-                        NomeDaUnidade = item.AbreviaturaDaUnidadeDeMedida,
-                        Quantidade = item.QuantidadeRetirada,
-                        IdContaDebito = item.IdContaDebito.GetValueOrDefault()
-                    };
+                    RetiradaDeMaterialDTO.Movimento movimento = criaMovimento(item, "ENTRADA");
+                    movimento.Quantidade = item.QuantidadeRetirada;
                     dtoDevolucao.Movimentos.Add(movimento);
                 }
                 // If no item was ever withdrawn there is nothing to return, and the dialog is not
@@ -807,12 +814,9 @@
                 form.ShowDialog();
                 if (form.DialogResult != DialogResult.OK)
                     return;
-                showWaitCursor();
                 // The requisition is read again after OK so the row reflects the balances after
                 // the return.
-                RequisicaoDeMaterialDTO dtoReqAposDevolucao = Services.Estoques.ConsultaRequisicaoDeMaterial(Login.SessionId, proxyReq.Id);
-                showDefaultCursor();
-                adapta(dtoReqAposDevolucao, proxyReq);
+                recarregaProxy(proxyReq);
                 #endregion
             }
             catch (Exception ex)
